A quest card can show goal information that is out of date. When the first goal is a "time" goal, its bar counts down, but the focus background keeps the plain goal text with no time. Filling a card a second time leaves the earlier quest's bars in place, puts the new ones on top, and turns the highlight off even if the card has focus.

Every place that shows a time goal should show its remaining time from the moment the card is filled. Refilling a card should replace its old content and keep its focus.

The card shows its first goal twice: once on a task bar under `m_Container` and once on `m_FocusBackground`. `CreateCard` gives both the same string from `StarGoalCategory.GetGoalText`. After that, only the bars are maintained. `Update` looks for goals whose `goalTypeName` is "time" and writes the text plus the remaining time to `m_TaskVerify[i].taskbar`. It never touches the focus background, so the countdown is missing from the view meant for the focused card.

Take a quest whose first goal is a time goal, and suppose `GetGoalText` returns "Survive" and `StarUtilities.GetTime` returns "01:30". Today the bar reads "Survive 01:30" after an `Update`, while the focus background still reads "Survive". With the new code both read "Survive 01:30", and both move on together in the next frame. A quest whose first goal is of another type gets the same plain text in both places as before.

The second weakness is that `CreateCard` only works properly once per card. It adds entries to `m_TaskVerify` but never removes any, and it never destroys the bars it has instantiated. The comment on `GoalVerify` says entry i belongs to `activeGoals[i]`, and `Update` depends on that. A second call breaks that rule, because the new entries come after the old ones.

Suppose a card first shows three goals and is then filled with a quest of two. Today `m_TaskVerify` holds five entries. Entries 0 and 1 are bars of the earlier quest, so `Update` writes the new quest's countdowns onto old bars, while the new bars at entries 3 and 4 never count down. The new bars also sit at y = -39 and y = -80, exactly where the first two old bars still are, and the third old bar stays at y = -104 with nothing to replace it. With the new code the list holds two entries, both of them from the second quest.

Focus goes wrong on a refill as well. `CreateCard` always finishes by turning `m_FocusHighlight` off, but it leaves `m_InFocus` alone. A focused card therefore loses its highlight while still counting as focused, and `OnCardSelect` does not pass the quest on for a card that already has focus. The player sees an unselected card that ignores a press.

I treat these as one job, because each is a case of the card showing something that no longer matches the quest it holds. They also meet in the same code. The two branches in `CreateCard` are nearly identical: both instantiate, parent, scale, set text, subscribe and call `SetGoal`, and they differ mainly in the bar position and in the extra work on the focus background for index 0. Adding the countdown to the initial text would otherwise mean changing three separate `SetText` calls, with another in `Update`.

So I put the card's wording in one method, `GetCardGoalText`, which adds the remaining time only for a time goal. `AddTaskBar` builds any bar, `GetBarPosition` holds the layout, and `FillFocusBackground` handles the second copy of the first goal. The positions must come out unchanged: index 0 stays at -39, index 1 at -80 and index 2 at -104. The old formula -44 + (-12 - 24 * i) is the same as -56 - 24 * i, so I use -56 as the base for the later bars.

The smallest fix for the countdown would be one more `SetText` in `Update`. That would cover the running card, but the text set by `CreateCard` would still lack the time until the next `Update`, and for longer if the card object is inactive. Using the same method in both places avoids that. The cost is that `CreateCard` now asks `QuestDataManager` for the time itself. That manager is probably ready by then, since quests most likely come from it, but the start-up order still has to be checked.

For the refill I considered keeping the old bars and reusing them, or matching bars to goals through the stored `task` instead of by index. Reuse needs handling for both longer and shorter goal lists. Matching by `task` depends on whether a refreshed quest hands out the same `Goal` objects, which I cannot assume. Clearing everything first is simpler, and it makes the index rule in `GoalVerify` true again.

`ClearCard` runs after the `QuestUIManager` check, so a call that returns early leaves the card as it was. `Destroy` only takes effect at the end of the frame, so each old bar is also deactivated at once; otherwise old and new bars could share a frame. I detach `OnCardSelect` from the old buttons and `OnCardDeselect` from the focus background. The background is a permanent object, so without this it would gain another handler on every refill. `OnCardDeselect` is empty today, which makes the repeat harmless for now, but it would stop being so as soon as that method does something.

A refill with a quest that already has a completed goal needs care, because then no bars are built and nothing fills the focus background. The earlier quest's first goal would remain written there. `ClearCard` therefore empties that text whenever the card had bars. The goal last passed to the background's `SetGoal` does stay in place in that case, as I know of no supported way to unset it. On a first fill there are no bars, so `ClearCard` returns immediately and the background text is left alone.

For focus, `CreateCard` now calls `SetCardFocus(true)` at the end if `m_InFocus` is set, so that the new bars get the same treatment as the old ones. If the card has no focus, it still just turns the highlight off. I do not call `SetCardFocus(false)` there, because that would touch more than the highlight on an ordinary first fill. `StarGoalsHud` focuses a card through `SetCardFocus(true)`, and that call works as before. One difference remains for callers: a card focused before its first fill now keeps its highlight, where today it loses it.

The public signatures stay as they are, and `p_Size.y` is still 155. The `lastIndex` field goes away, as do the locals `cardSize`, `barSizeInc` and `barDownYPos`. The last two and `lastIndex` are only assigned in the branches being merged, and `cardSize` plays no part in the layout. The header comment and the one in `GetId` need new wording so that they describe refilling correctly.

A test should fill a card with a time goal first, and check that the bar and the focus background carry the same text, with the time, both right after `CreateCard` and after an `Update`. A second should fill a card with three goals and then two, and check for exactly two active bars at -39 and -80 that both follow the second quest. A third should focus a card, refill it, and check that the highlight is still on. The last should refill with a quest that has a completed goal and expect no active bars and an empty focus text.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives one quest card: CreateCard makes a task bar for each active goal under
  * m_Container, stores each bar with its goal in m_TaskVerify, and shows the first goal on the
- * focus background. Update then rewrites the text of "time" goals every frame with their remaining
- * time, using the index to match m_TaskVerify entries with activeGoals. SetCardFocus switches the
+ * focus background. It can run again on the same card: ClearCard first takes down what the earlier
+ * quest left, and a card that had focus keeps it. Update then rewrites the text of "time" goals
+ * every frame with their remaining time, on the bar and, for the first goal, on the focus
+ * background too. It uses the index to match m_TaskVerify entries with activeGoals. SetCardFocus switches the
  * highlight, the bar buttons and the bar backgrounds, and OnCardSelect passes the quest to
  * StarGoalsHud unless the card already has focus. CreateCard must run first: Update does nothing
  * until m_ActiveQuest is set, and CardAnimation and GetId read it without a null check.
@@ -24,7 +26,8 @@
     public GameObject m_Container;
     /// <summary>
     /// Pairs an instantiated task bar with the goal it shows; entries are appended in goal order,
-    /// so entry i belongs to activeGoals[i].
+    /// so entry i belongs to activeGoals[i]. ClearCard drops all entries before the card is filled
+    /// again, which keeps that true for the next quest.
     /// </summary>
     public struct GoalVerify
     {
@@ -41,11 +44,19 @@
     /// Fixed gap that GetSize adds after the card's height.
     /// </summary>
     private const int m_Space = 8;
+
+    /// <summary>
+    /// Layout of the task bars inside m_Container: the first bar has its own height, and bar i
+    /// after it sits i steps below m_NextBarPosY.
+    /// </summary>
+    private const int m_BarPosX = -137;
+    private const int m_FirstBarPosY = -39;
+    private const int m_NextBarPosY = -56;
+    private const int m_BarStepY = 24;
 
     private List<GoalVerify> m_TaskVerify = new List<GoalVerify>();
     private float m_Size = 0f;
     private ActiveQuest m_ActiveQuest;
-    private int lastIndex;
     private bool m_InFocus = false;
 
     public static int invalidValue = 999;
@@ -59,12 +70,14 @@
             // Bars exist only for goals handled in CreateCard, and none are made when the quest
             // already had a completed goal, so the count check keeps the index inside
             // m_TaskVerify.
-            if (i < m_TaskVerify.Count && m_ActiveQuest.activeGoals[i].linkedGoal.goalTypeName == "time")
+            if (i < m_TaskVerify.Count && IsTimeGoal(i))
             {
-                // The remaining time is worked out from the quest's startTime and appended to the
-                // goal text after a space.
-                uint timeleft = gtSingleton<QuestDataManager>.Instance.GetGoalTimeRemaining(m_ActiveQuest.activeGoals[i], m_ActiveQuest.startTime);                
-                m_TaskVerify[i].taskbar.GetComponent<StarGoalCategory>().goalText.SetText(StarGoalCategory.GetGoalText(m_ActiveQuest.activeGoals[i].linkedGoal) + " " + StarUtilities.GetTime(timeleft));
+                string goalText = GetCardGoalText(i);
+                m_TaskVerify[i].taskbar.GetComponent<StarGoalCategory>().goalText.SetText(goalText);
+
+                // The focus background repeats the first goal, so it has to count down as well.
+                if (i == 0)
+                    m_FocusBackground.GetComponent<StarGoalCategory>().goalText.SetText(goalText);
             }
         }
 	}
@@ -79,6 +92,29 @@
             anim.clip = anim.GetClip("GoalCardChange" + (m_ActiveQuest.activeGoals.Count - 1));
             anim.Play();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the goal at p_Index of the current quest counts down.
+    /// </summary>
+    private bool IsTimeGoal(int p_Index)
+    {
+        return m_ActiveQuest.activeGoals[p_Index].linkedGoal.goalTypeName == "time";
+    }
+
+    /// <summary>
+    /// Text the card shows for the goal at p_Index of the current quest.
+    /// </summary>
+    private string GetCardGoalText(int p_Index)
+    {
+        string goalText = StarGoalCategory.GetGoalText(m_ActiveQuest.activeGoals[p_Index].linkedGoal);
+        if (!IsTimeGoal(p_Index))
+            return goalText;
+
+        // The remaining time is worked out from the quest's startTime and appended to the goal
+        // text after a space.
+        uint timeleft = gtSingleton<QuestDataManager>.Instance.GetGoalTimeRemaining(m_ActiveQuest.activeGoals[p_Index], m_ActiveQuest.startTime);
+        return goalText + " " + StarUtilities.GetTime(timeleft);
     }
 
 	public void OnCardDeselect()
@@ -128,6 +164,64 @@
         m_FocusBackground.GetComponent<StarGoalCategory>().SetFocus(m_InFocus);
 	}
 
+    /// <summary>
+    /// Takes down the bars and the focus text of the quest shown so far. Does nothing on a card
+    /// that has no bars.
+    /// </summary>
+    private void ClearCard()
+    {
+        if (m_TaskVerify.Count == 0)
+            return;
+
+        for (int i = 0; i < m_TaskVerify.Count; ++i)
+        {
+            GameObject taskBar = m_TaskVerify[i].taskbar;
+            taskBar.GetComponent<StarGoalCategory>().goalButton.OnPress -= OnCardSelect;
+            // Destroy only takes effect at the end of the frame, so the bar is hidden right away.
+            taskBar.SetActive(false);
+            Destroy(taskBar);
+        }
+        m_TaskVerify.Clear();
+
+        // The focus background outlives the bars. Its text is emptied because the next quest may
+        // have a completed goal, and then nothing fills it again.
+        StarGoalCategory focusCategory = m_FocusBackground.GetComponent<StarGoalCategory>();
+        focusCategory.goalButton.OnPress -= OnCardDeselect;
+        focusCategory.goalText.SetText(string.Empty);
+    }
+
+    private static Vector3 GetBarPosition(int p_Index)
+    {
+        if (p_Index == 0)
+            return new Vector3(m_BarPosX, m_FirstBarPosY, 0);
+
+        // Later bars step down 24 units each: index 1 gives y = -80, and index 2 gives -104.
+        return new Vector3(m_BarPosX, m_NextBarPosY - m_BarStepY * p_Index, 0);
+    }
+
+    private void AddTaskBar(int p_Index)
+    {
+        GameObject taskBar = Instantiate(m_TaskPrefab) as GameObject;
+        taskBar.transform.SetParent(m_Container.transform);
+        taskBar.transform.localScale = Vector3.one;
+        taskBar.transform.localPosition = GetBarPosition(p_Index);
+
+        StarGoalCategory category = taskBar.GetComponent<StarGoalCategory>();
+        category.goalText.SetText(GetCardGoalText(p_Index));
+        category.goalButton.OnPress += OnCardSelect;
+        category.SetGoal(m_ActiveQuest.activeGoals[p_Index], m_ActiveQuest.idHash);
+        m_TaskVerify.Add(new GoalVerify(taskBar, m_ActiveQuest.activeGoals[p_Index].linkedGoal));
+    }
+
+    private void FillFocusBackground()
+    {
+        // The button is wired to OnCardDeselect rather than OnCardSelect.
+        StarGoalCategory focusCategory = m_FocusBackground.GetComponent<StarGoalCategory>();
+        focusCategory.goalText.SetText(GetCardGoalText(0));
+        focusCategory.goalButton.OnPress += OnCardDeselect;
+        focusCategory.SetGoal(m_ActiveQuest.activeGoals[0], m_ActiveQuest.idHash);
+    }
+
     public void CreateCard(ActiveQuest p_GoalData, ref Vector2 p_Size)
     {
         if (pellaNo.Objects.gtSingleton<QuestUIManager>.Instance == null)
@@ -136,9 +230,7 @@
             return;
         }
 
-        int cardSize = 93;
-        float barSizeInc = 0f;
-        float barDownYPos = 0f;
+        ClearCard();
         m_ActiveQuest = p_GoalData;
         gtTextureLoader gTexLoad = m_FocusBackground.GetComponent<gtTextureLoader>();
         if (gTexLoad != null)
@@ -150,48 +242,23 @@
         {
             for (int i = 0; i < p_GoalData.activeGoals.Count; i++)
             {
-                // The first goal gets a fixed spot and also fills the focus background, whose
-                // button is wired to OnCardDeselect rather than OnCardSelect.
+                AddTaskBar(i);
+
+                // The first goal is also shown on the focus background.
                 if (i == 0)
-                {
-                    GameObject taskBar = Instantiate(m_TaskPrefab) as GameObject;
-                    taskBar.transform.SetParent(m_Container.transform);
-                    taskBar.transform.localScale = Vector3.one;
-                    taskBar.transform.localPosition = Vector3.zero;
-                    taskBar.transform.localPosition = new Vector3(-137, -39, 0);
-                    taskBar.GetComponent<StarGoalCategory>().goalText.SetText(StarGoalCategory.GetGoalText(p_GoalData.activeGoals[i].linkedGoal));
-                    taskBar.GetComponent<StarGoalCategory>().goalButton.OnPress += OnCardSelect;
-                    taskBar.GetComponent<StarGoalCategory>().SetGoal(p_GoalData.activeGoals[i], p_GoalData.idHash);
-                    m_TaskVerify.Add(new GoalVerify(taskBar, p_GoalData.activeGoals[i].linkedGoal));
-
-                    m_FocusBackground.GetComponent<StarGoalCategory>().goalText.SetText(StarGoalCategory.GetGoalText(p_GoalData.activeGoals[i].linkedGoal));
-                    m_FocusBackground.GetComponent<StarGoalCategory>().goalButton.OnPress += OnCardDeselect;
-                    m_FocusBackground.GetComponent<StarGoalCategory>().SetGoal(p_GoalData.activeGoals[i], p_GoalData.idHash);
-                    lastIndex = i;
-                }
-                else
-                {
-                    GameObject taskBar = Instantiate(m_TaskPrefab) as GameObject;
-                    taskBar.transform.SetParent(m_Container.transform);
-                    taskBar.transform.localScale = Vector3.one;
-                    taskBar.transform.localPosition = Vector3.zero;
-                    // Later bars step down 24 units each: i = 1 gives y = -44 + (-12 - 24) = -80,
-                    // and i = 2 gives -104.
-                    taskBar.transform.localPosition = new Vector3(-137, -44 + (-12 + -24 * i), 0);
-                    taskBar.GetComponent<StarGoalCategory>().goalText.SetText(StarGoalCategory.GetGoalText(p_GoalData.activeGoals[i].linkedGoal));
-                    taskBar.GetComponent<StarGoalCategory>().goalButton.OnPress += OnCardSelect;
-                    taskBar.GetComponent<StarGoalCategory>().SetGoal(p_GoalData.activeGoals[i], p_GoalData.idHash);
-                    m_TaskVerify.Add(new GoalVerify(taskBar, p_GoalData.activeGoals[i].linkedGoal));
-                    barSizeInc += -22f;
-                    barDownYPos = -12 + -24 * i;
-                    lastIndex = i;
-                }
+                    FillFocusBackground();
             }
         }
         m_ActiveQuest = p_GoalData;
         // Only the height is written, and it is 155 whatever the number of goals.
         p_Size.y = 155;
-         m_FocusHighlight.SetActive(false);
+
+        // A card that had focus before it was filled again keeps it, and its new bars are put
+        // into the focused state.
+        if (m_InFocus)
+            SetCardFocus(true);
+        else
+            m_FocusHighlight.SetActive(false);
     }
 
     public float GetSize()
@@ -202,7 +269,7 @@
 
     public int GetId()
     {
-        // The same idHash is passed to SetGoal on each bar in CreateCard.
+        // The same idHash is passed to SetGoal on each bar whenever CreateCard fills the card.
         return m_ActiveQuest.idHash;
     }
 }
